Every successful DataCutter login writes the password into the credential store, and the caller has no say in it. Some callers only need a token for the current session, for example a one-off login with someone else's account or a user who does not want the password kept on the machine. Callers should be able to ask for a session-only login: the token is cached as it is today, but the password is not persisted and an already stored credential is left untouched. Existing callers must keep today's behaviour, storing the password by default.

Today `Login(string username, string password, CancellationToken cancellationToken)` posts the credentials and reads the token. If the expiry taken from `_jwtService.GetExpireDateTime` is later than `DateTime.UtcNow`, it saves a `DataCutterTokenCacheItem` and then calls `_credentialManagementService.Save(CredentialTargetsEnum.DataCutter, username, ToSecureString(password))` before setting `Succeeded`. That second save has no condition attached. The class summary states the reason: the stored credential is there for `DataCutterUnauthorizedHandlerService`, which probably uses it to log in again after a 401. So a caller that needs the token but does not want the password kept has no way to get that.

The need comes from that coupling. Caching the token and persisting the password are separate decisions, but one path does both. The token lives only in the memory cache and ends at its "exp" claim. The credential store keeps the password beyond the process. A session-only login is a reasonable thing to want, and the service already has all it needs to offer it. The only missing piece is a way for the caller to say so.

I will add an overload, `Login(string username, string password, bool savePassword, CancellationToken cancellationToken)`, that holds the current body. The existing three-argument method stays with the same signature and just returns `Login(username, password, true, cancellationToken)`. That method implements `IDataCutterAuthenticateService`, and I do not want to change an interface that lives elsewhere and probably has other implementations or mocks. Keeping it as a plain delegating method means every caller that goes through the interface gets exactly what it gets today, password stored. The old method no longer needs `async`, since it only forwards the task. Cancellation still propagates the same way, because the exception comes out of the inner task.

I considered two other designs. One is a settable property on the service. But the service is almost certainly registered once in DI and shared, so a property would make one caller's choice leak into another's login. The other is a parameter with a default value on the existing method. That would change the interface member or break the implicit implementation. A per-call flag on an overload avoids both problems. The argument order (username, password, flag, token) keeps the cancellation token last, as the file does everywhere else.

Inside the body the only behavioural change is wrapping the credential save in `if (savePassword)`. Everything before it stays as it is: the status code handling, the fixed "The username or password is incorrect." message for 401 and 400, the 503 and 408 mappings, and the expiry check. So does the token caching, which still happens for both values of the flag, because the token is exactly what a session-only caller wants. `result.Succeeded = true` is still set after the block in both cases.

Here is one edge case. With `savePassword` false, a credential stored by an earlier login, possibly for a different username, stays in the store. I am leaving it alone on purpose. The task asks that a session-only login not touch what is stored. Clearing it would also need a removal call on `ICredentialManagementService` that I have not checked exists, and it would surprise a user who switches accounts briefly. The doc comment on the new overload states this plainly so nobody assumes the store is cleared. A failed login still never writes anything whatever the flag is, because the save sits after the expiry check and after the early returns for failed status codes.

The comments need updating. The file header says the method "caches the token and stores the password" once the expiry is in the future, which is no longer unconditional. The class summary says a succeeding login "is kept in the credential store", which now needs the savePassword exception. The comment above the save says a failed login never replaces the saved credential. That is still true, and I extend it to cover session-only logins. I also give the three-argument method a short summary saying it stores the password, so the default can be seen at the call site.

Example one: the server answers 200 with a token whose exp is an hour ahead. `Login("alice", "pw", ct)` caches the token, saves the "alice" credential, and returns Succeeded true with StatusCode 200, the same as today. `Login("alice", "pw", false, ct)` caches the same token item and returns Succeeded true with StatusCode 200, but `_credentialManagementService.Save` is never called. `Login("alice", "pw", true, ct)` behaves exactly like the three-argument form.

Example two: the server answers 200 but the token's exp is already in the past. Before and after, with either flag, the result holds StatusCode 200, Succeeded false and the message "The DataCutter server gave no token that is still valid.", and neither the cache nor the credential store is touched. A 401 answer likewise gives StatusCode 401 with the wrong-credentials message under every variant.

A test should pin down four things. With a fake `ICredentialManagementService`, the three-argument call saves exactly once on success. The four-argument call with false saves zero times but still saves the cache item with the right username. Neither variant saves on a 400, 401 or expired-token response. And a cancelled caller token still throws through the three-argument wrapper instead of being turned into a 408 result.

@@ -1,7 +1,8 @@
 /*
  * Login posts the credentials as JSON and records the server's status code. It then reads the
- * token and, only once the token's expiry is in the future, caches the token and stores the
- * password. Every failure comes back as a result with a status code and a message rather than as
+ * token and, only once the token's expiry is in the future, caches the token and, unless the
+ * caller asks for a session-only login, stores the password. Every failure comes back as a
+ * result with a status code and a message rather than as
  * an exception, except when the caller's own token is cancelled, which propagates. Logout needs
  * the cached token: it drops the token from the cache, then sends it as a bearer header to the
  * logout address.
@@ -29,7 +30,8 @@
     /// Logs in to the DataCutter API through the "DataCutter" HTTP client and keeps the access token
     /// in the memory cache (<see cref="DataCutterTokenCacheItem"/>) for
     /// <see cref="Api.AuthorizedHttpClientFactory"/>; its expiry is the token's "exp" claim. A login that
-    /// succeeds is kept in the credential store for <see cref="DataCutterUnauthorizedHandlerService"/>.
+    /// succeeds is kept in the credential store for <see cref="DataCutterUnauthorizedHandlerService"/>,
+    /// unless it was made with savePassword set to false.
     /// </summary>
     public class DataCutterAuthenticateService : IDataCutterAuthenticateService
     {
@@ -52,7 +54,21 @@
             _credentialManagementService = credentialManagementService;
         }
 
-        public async Task<IResult<LoginResponse>> Login(string username, string password, CancellationToken cancellationToken)
+        /// <summary>
+        /// Logs in and, when the login succeeds, stores the password in the credential store.
+        /// </summary>
+        public Task<IResult<LoginResponse>> Login(string username, string password, CancellationToken cancellationToken)
+        {
+            return Login(username, password, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Logs in like the overload without <paramref name="savePassword"/>. When
+        /// <paramref name="savePassword"/> is false, a successful login caches the token only: the
+        /// password is not written to the credential store, and a credential saved by an earlier
+        /// login is left as it is.
+        /// </summary>
+        public async Task<IResult<LoginResponse>> Login(string username, string password, bool savePassword, CancellationToken cancellationToken)
         {
             var result = new Result<LoginResponse>();
             try
@@ -104,9 +120,14 @@
 
             // The token is cached together with the username and the expiry from its claim.
             _memoryCacheService.Save(new DataCutterTokenCacheItem(username, ToSecureString(result.Data.AccessToken), expiry));
-            // The password is stored only after a token has passed the expiry check. A failed
-            // login therefore never replaces the saved credential.
-            _credentialManagementService.Save(CredentialTargetsEnum.DataCutter, username, ToSecureString(password));
+            // The password is stored only after a token has passed the expiry check, and only when
+            // the caller asks for it. A failed or session-only login therefore never replaces the
+            // saved credential.
+            if (savePassword)
+            {
+                _credentialManagementService.Save(CredentialTargetsEnum.DataCutter, username, ToSecureString(password));
+            }
+
             result.Succeeded = true;
             return result;
         }
